For each entity type, the import and export settings remember only one file per direction, so saving a new path loses the previous one. Anyone who alternates between a few customer or product files has to browse for them again each time. Please keep a short per-user list of up to eight recent files for each entity type and direction, newest first and without duplicates. It should start from a path that is already saved. It should also be possible to forget a single file, including when it is the one currently offered. The last-file behaviour that the wizards rely on must stay as it is.

The import and export settings hold one path per entity type and direction. SaveImportExportLastFile makes a single SetValue call on the value name it is given, as a registry string, so each save replaces whatever the previous save left. Nothing in that write looks at the old value first. Once the second path is stored, the first is gone.

Two saves show this. Say the customer export value holds C:\Data\a.csv and the user then exports to C:\Data\b.csv. Under the present lines the value becomes C:\Data\b.csv and a.csv is no longer stored under that name. Under the new lines the same value still becomes C:\Data\b.csv, and the recent export list for customers reads C:\Data\b.csv followed by C:\Data\a.csv.

The export and import wizards each save the text of their file location control and read the last file back for the selected entity. They depend on the single string value, so I leave that value alone: same name, same kind, same content. The history goes into a separate multi-string value whose name is the last-file value name plus a suffix. Turning the existing value itself into a list would be smaller on paper. However, its string cast would then fail and the stored path would read as the default, so I rule that out.

Deriving the name from a suffix is also why I don't add sixteen more constants beside the existing ones. The file already has one constant per entity type and direction, and the two mapping methods turn a type into that name. Appending a suffix reuses the mapping, so a list always belongs to the same entity and direction as its last file. The cost is that renaming a last-file constant now orphans two stored values instead of one, and the header comment should say so.

A multi-string value suits this better than one string with a separator. Windows paths can contain semicolons and commas, so any separator I chose would need escaping. The registry already has a kind for an ordered set of strings, and it comes back as a string array. If that value has some other kind, the `as string[]` conversion gives null, and the reader treats it as though no list were stored.

The move to the new behaviour needs some care, because people already have a last file saved and no list. When no list is stored, the reader uses the single last-file value as its only candidate. A user with only C:\Data\a.csv saved therefore gets a one-entry list on the first read, not an empty one. An empty stored list is different from a missing one: it means everything has been forgotten, and the reader returns nothing in that case.

That starting rule fixes the order of work inside the save. The previous list has to be read before the last-file value is overwritten. If it were read afterwards, the first save after this change would start from the new path, and a.csv would vanish exactly as it does today. So the method reads the old list, writes the last file, and then builds and writes the new list.

Building the list goes through one small helper that both the reader and the save use. It skips null or blank text, skips a path already in the list, and stops at eight entries. The new path goes in first and the older ones follow, so saving a known file moves it to the front without storing it twice. With eight entries stored, a ninth distinct path pushes out the oldest.

Paths are compared without regard to case, using an ordinal comparison, because Windows file names normally ignore case. Saving c:\data\A.CSV when C:\Data\a.csv is already listed leaves one entry, in the newer spelling. I don't resolve relative paths or short names, since that could touch the file system for something that is only a remembered string. For the same reason, files that no longer exist stay listed. A missing export file is still a valid target, and probing a disconnected network path could stall the interface.

Blank text has to be handled, because the wizards save whatever is in the location control. Today an empty string is simply stored as the last file, and that stays so. It does not enter the list, but the earlier paths do survive in it. A null value still makes the last-file SetValue throw inside the try block. The exception is swallowed as before, and the list is not written at all.

Failures keep the existing style. The save already swallows everything, and the last-file write comes before the list write, so a problem storing the list cannot cost the user the path the wizard expects. The reader catches its own failures and returns whatever it has collected, normally an empty list. The weak point is a failed read followed by a successful write, which shortens the history to the new path. I accept that, because letting the read failure escape would stop the last file from being saved, and that would be a regression.

Forgetting a file needs a little more than removing it from the list. If the forgotten path is also the current last file, the wizard would go on offering it, which is not what someone who removed it expects. So the operation writes the shortened list and then deletes the last-file value when it names the same path. After that, GetImportExportLastFile finds nothing stored and gives the default it was passed. Forgetting any other path leaves the last-file value untouched. Writing the list first matters here too, because an explicit empty list keeps the reader from falling back to the single value.

The getters return a fresh list on each call, so a screen can reorder or filter its copy without affecting what is stored. They give an empty list when nothing is remembered and do not add the desktop default, because a file nobody has chosen is not a recent file. Existing calls keep their signatures, and the recent lists are only an extra for a wizard that wants to offer them. Showing them in the wizards is separate work.

Tests should pin down the migration first: with only a last-file value stored, saving a second path must give both, newest first. Next come a repeated path in different case, a ninth distinct path, and a blank save that leaves the list as it was. One test should save an import path and check that the export list for the same entity does not change. For forgetting, one test should remove the current last file and expect the default path, and another should remove an older entry and expect the last file to remain. Because these values live under the current user, such tests should restore what they find there.

@@ -1,15 +1,18 @@
 /*
  * Keeps per-user settings in the registry under the current-user folder supplied by
  * BasicRegistryHelper: the last login name with an encrypted password, a last-updated time, the
- * last import and export type and file per entity type, and the last directory for exported
+ * last import and export type and file per entity type, a short list of recent import and export
+ * files per entity type, and the last directory for exported
  * documents. Reads go through RegistryCurrentUserFolder and writes through
  * RegistryCurrentUserFolderWriteable. Most readers catch failures and fall back to a default,
  * while several writers let exceptions reach the caller. The value-name constants are the only
- * link between writers and readers, so renaming one leaves values already stored unread.
+ * link between writers and readers, so renaming one leaves values already stored unread. A
+ * recent-files list is named after its last-file value, so renaming that constant orphans both.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Management;
@@ -65,6 +68,17 @@
         public const string REG_KEY_EXPORT_LASTFILE_LANGUAGE = @"LastExportFileLanguage";
         public const string REG_KEY_EXPORT_LASTFILE_BOM = @"LastExportFileBOM";
 
+        /// <summary>
+        /// Appended to a last-file value name to give the name of the multi-string value holding
+        /// the recent files for the same entity type and direction.
+        /// </summary>
+        private const string REG_KEY_RECENTFILES_SUFFIX = @"Recent";
+
+        /// <summary>
+        /// Longest recent-files list that is kept; older entries drop off the end.
+        /// </summary>
+        private const int MAX_RECENT_FILES = 8;
+
         public const string REG_KEY_BACKUP_LASTBACKUPPATH = @"LastBackupPath";
 
         public const string REG_KEY_PRINT_LastExportedDocumentDirectory = @"LastExportedDocumentDirectory";
@@ -272,10 +286,30 @@
             return GetImportExportLastFile(registryKey, GetDefaultImportExportFile(type));
         }
 
+        /// <summary>
+        /// Recent import files for the entity type, newest first. Empty when nothing has been
+        /// saved; the default desktop file is never included, and listed files may no longer
+        /// exist on disk.
+        /// </summary>
+        public static IList<string> GetRecentImportFiles(ImpExpEnumEntitiesType.Enums type)
+        {
+            string registryKey = GetImportRegistryKey(type);
+            return ReadRecentFiles(registryKey);
+        }
+
         public static string GetExportLastFile(ImpExpEnumEntitiesType.Enums type)
         {
             string registryKey = GetExportRegistryKey(type);
             return GetImportExportLastFile(registryKey, GetDefaultImportExportFile(type));
+        }
+
+        /// <summary>
+        /// Export counterpart of GetRecentImportFiles; the two lists are kept apart.
+        /// </summary>
+        public static IList<string> GetRecentExportFiles(ImpExpEnumEntitiesType.Enums type)
+        {
+            string registryKey = GetExportRegistryKey(type);
+            return ReadRecentFiles(registryKey);
         }
 
         /// <summary>
@@ -320,7 +354,8 @@
         }
 
         /// <summary>
-        /// Stores the path under the entity's import value name; write errors are ignored.
+        /// Stores the path under the entity's import value name and moves it to the front of the
+        /// entity's recent import files; write errors are ignored.
         /// </summary>
         public static void SaveImportLastFile(ImpExpEnumEntitiesType.Enums type, string value)
         {
@@ -328,10 +363,29 @@
             SaveImportExportLastFile(registryKey, value);
         }
 
+        /// <summary>
+        /// Drops the path from the entity's recent import files. When it is also the last import
+        /// file, that value is deleted too, so GetImportLastFile goes back to the default.
+        /// </summary>
+        public static void ForgetImportFile(ImpExpEnumEntitiesType.Enums type, string value)
+        {
+            string registryKey = GetImportRegistryKey(type);
+            ForgetImportExportFile(registryKey, value);
+        }
+
         public static void SaveExportLastFile(ImpExpEnumEntitiesType.Enums type, string value)
         {
             string registryKey = GetExportRegistryKey(type);
             SaveImportExportLastFile(registryKey, value);
+        }
+
+        /// <summary>
+        /// Export counterpart of ForgetImportFile.
+        /// </summary>
+        public static void ForgetExportFile(ImpExpEnumEntitiesType.Enums type, string value)
+        {
+            string registryKey = GetExportRegistryKey(type);
+            ForgetImportExportFile(registryKey, value);
         }
 
         /// <summary>
@@ -422,18 +476,111 @@
         }
 
         /// <summary>
-        /// The value is always written as a registry string; failures are swallowed without
-        /// logging.
+        /// Reads the recent files that belong to a last-file value name, newest first. When no
+        /// list is stored yet, the last file itself is the only entry; a stored empty list stays
+        /// empty. Any exception, such as a null folder, ends the read with what was collected.
+        /// </summary>
+        private static List<string> ReadRecentFiles(string keyValue)
+        {
+            var files = new List<string>();
+            try
+            {
+                RegistryKey key = RegistryCurrentUserFolder;
+                var stored = key.GetValue(keyValue + REG_KEY_RECENTFILES_SUFFIX) as string[];
+                if (stored == null)
+                {
+                    stored = new string[] { key.GetValue(keyValue) as string };
+                }
+
+                foreach (string file in stored)
+                {
+                    AddRecentFile(files, file);
+                }
+            }
+            catch
+            {
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The last file is always written as a registry string, followed by the recent-files list
+        /// with the new path in front; failures are swallowed without logging.
         /// </summary>
         private static void SaveImportExportLastFile(string keyValue, string value)
         {
             try
             {
+                // Read first: without a stored list, the last file about to be replaced is the history.
+                List<string> previousFiles = ReadRecentFiles(keyValue);
                 RegistryCurrentUserFolderWriteable.SetValue(keyValue, value, RegistryValueKind.String);
+
+                var files = new List<string>();
+                AddRecentFile(files, value);
+                foreach (string file in previousFiles)
+                {
+                    AddRecentFile(files, file);
+                }
+                WriteRecentFiles(keyValue, files);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends the path unless it is blank, already listed or the list is full, so the entry
+        /// added first wins over later duplicates.
+        /// </summary>
+        private static void AddRecentFile(List<string> files, string path)
+        {
+            if (path == null || path.Trim().Length == 0 || files.Count >= MAX_RECENT_FILES)
+            {
+                return;
+            }
+            if (!files.Exists(file => IsSameFile(file, path)))
+            {
+                files.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Stores the list as a multi-string value next to the last-file value; exceptions reach
+        /// the caller.
+        /// </summary>
+        private static void WriteRecentFiles(string keyValue, List<string> files)
+        {
+            RegistryCurrentUserFolderWriteable.SetValue(keyValue + REG_KEY_RECENTFILES_SUFFIX, files.ToArray(), RegistryValueKind.MultiString);
+        }
+
+        /// <summary>
+        /// Writes the list without the path, even when that leaves it empty, then deletes the
+        /// last-file value if it names the same path; failures are swallowed without logging.
+        /// </summary>
+        private static void ForgetImportExportFile(string keyValue, string path)
+        {
+            try
+            {
+                List<string> files = ReadRecentFiles(keyValue);
+                files.RemoveAll(file => IsSameFile(file, path));
+                WriteRecentFiles(keyValue, files);
+
+                if (IsSameFile(RegistryCurrentUserFolder.GetValue(keyValue) as string, path))
+                {
+                    RegistryCurrentUserFolderWriteable.DeleteValue(keyValue, false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares the path text only, ignoring case as Windows file names do.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
